Bonus type serials are meant to identify a record, but the rule is only half enforced. Editing a bonus type can give it a serial that another one already holds, and 7 and 007 pass as different serials. Please make a serial unique on edit as well as on insert, ignoring leading zeros and surrounding spaces, while records that keep their current serial stay saveable. Quick search should find a serial the same way. A new bonus type sent without a serial should get the next number and report it back. Numbering should also cope with serials too large for an int.

I start with Save, because that is where the rule about serials is supposed to live. On the insert branch it loads every row and compares p.Serial with model.Serial by plain string equality, throwing CustomException on a match. On the edit branch there is no such test at all: the id is written over the mapped key and the entity goes straight to Edit. So the uniqueness that is enforced at creation can be undone by the very next save.

A concrete case makes it plain. Say record 3 has serial 5 and record 4 has serial 9, and someone edits record 3 and types 9. Under the present lines nothing objects, and unless the database has its own constraint, both records end up with 9. With the new check, the edit sees that record 4 holds 9 and throws the same SerialEnteredUsedBeforeLabel message an insert gets, before Edit or Commit is reached.

The second gap is what counts as equal. GetNextSerial treats serials as numbers, so a stored 007 contributes 7 and the next suggestion is 8. The insert test treats them as text, so 007 and 7 are strangers and both can be stored. Two parts of one class disagree about what a serial is. I want one comparison: if both sides parse as integers they are compared by value, otherwise the trimmed texts are compared, still case sensitive as the string equality is today.

I consider normalising the serial on the way in, for example storing 007 as 7, and decide against it. The stored text may well be printed or referenced elsewhere, and people may pad on purpose. Comparing by value gives the uniqueness without touching what is saved, so a new 007 is still stored as 007 when nothing else means seven. That also avoids any conversion of existing rows.

The edit check has to be kind to data that is already there. Because edits were never checked, duplicates may exist today, and a user who only corrects the Arabic name of such a record must not be blocked. So if the record's own stored serial is textually the same as the one submitted, the check passes at once. I compare text rather than value here on purpose: changing 007 to 7 while another record holds 7 would create an exact duplicate, and that should be refused. Changing 007 to 7 with no other holder is fine, because the record's own row is left out of the comparison.

How the rows are read matters on edit. The insert branch calls GetAll, which probably returns entities the context then tracks. Doing that just before Edit could leave a second instance with the same key in the context, depending on how the repository implements Edit. I avoid the question by projecting only BonusTypeCode and Serial from GetAllQueryable, since a projection to plain values is not tracked. It is also lighter than loading whole rows. This moves the insert check from GetAll to GetAllQueryable, and it still has to be checked that both cover the same rows in the repository; I expect they do.

Then there is the missing serial. Today an insert with an empty serial is added as it is, provided no other row has the same empty value, and a second one is turned away with a message that quotes nothing. Neither is helpful when the service already knows how to work out the next number. On insert I therefore fill a null, empty or whitespace serial from GetNextSerial. The result is one above the highest numeric serial, so by value it cannot match an existing one and needs no separate check.

The caller has to learn which number was given. Save already hands the generated key back through model.BonusTypeCode after Commit, so setting model.Serial in the same place follows the existing convention. Doing it after Commit also means a failed commit leaves the caller's model without a number that was never stored. For a serial that was supplied, the value written back should simply be the one sent, assuming the mapping copies it unchanged.

On edit I leave a blank serial alone. Numbering it silently would change an existing record in a way the user did not ask for, and rejecting it would break saves that work today. The comparison therefore never treats a blank as equal to anything, which also means two records without a serial do not clash with each other.

Relying on GetNextSerial for storage makes its integer limit worth fixing. With 2147483647 in the table, the present int addition wraps to -2147483648 in the default unchecked context. A table holding only 3000000000 gives 1, because that text does not parse as an int and is skipped. With BigInteger the two cases give 2147483648 and 3000000001. I choose it over long because long only moves the same edge further out. For ordinary data nothing shifts: 2, 9 and X still give 10, and an empty table still gives 1.

Quick search should follow the same idea, otherwise the new rejection is baffling: a user is told 7 is used, searches for 7, and does not find the record stored as 007. The number parsing cannot be relied on to translate into the database query, so I read the serial column, pick out the spellings that mean the same as the term, and add a Contains on that list. I keep the existing equality beside it, because the database may compare text more loosely than C# does and those hits must not be lost. Searching for 4 then finds 004 and still does not match 14 by serial.

That costs one extra single-column read per quick search, and the insert and edit checks read two columns for every row. Bonus types are a lookup list and probably few in number, so I accept it rather than adding a stored numeric column. What this does not solve is two users saving at the same instant: both can pass the check, or compute the same next number, before either commits. Only a constraint in the database closes that, and it lies outside this class.

For callers the shape stays put. The service is registered as a scoped IBonusTypeAppService, and no public signature changes, so the registration and the interface hold as they are. What callers can notice is behaviour: an edit may now throw CustomException for a taken serial, an insert of 7 beside 007 is refused, a blank insert comes back numbered, and search and numbering are somewhat wider. One small side effect is that an edit with an unknown id and a taken serial now reports the serial first.

Tests should pin the pairs that are easy to get wrong. An edit to another record's serial throws and does not commit, while an edit that keeps an already duplicated serial succeeds. Inserting 7 beside 007 throws, and so does A1 with a trailing space beside A1, but a1 beside A1 does not. A blank insert into a table with 2 and 9 stores 10 and sets it on the model, and clearing a serial on edit still works. For search, 4 returns 004 and not 14 when the names contain no 4, and for numbering the 2147483647 case should be fixed as 2147483648.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains bonus types through the unit of work and AutoMapper, following the same
  * pattern as the bonus gift service. Quick search pages the filtered entity query and maps the
- * page to grid DTOs. GetById returns the list DTO rather than a detail DTO. Save rejects a new
- * record whose serial is already used. Save and Remove pass LogData to the unit of work before
- * Commit. Serials are strings, and the next one is derived from the numeric values only.
+ * page to grid DTOs. GetById returns the list DTO rather than a detail DTO. Save rejects a serial
+ * that another record holds, on insert and on edit, and numbers a new record sent without one.
+ * Save and Remove pass LogData to the unit of work before Commit. Serials are strings, but numeric
+ * ones are compared by value, and the next one is derived from the numeric values only.
  */
+using System.Numerics;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -43,12 +45,19 @@
 
         if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
         {
-            // Either name matches by substring. Serial matches only when its text equals the term
-            // exactly, so "4" does not find serial 14.
+            // Either name matches by substring. Serial matches when its text equals the term or when
+            // IsSameSerial holds, so "4" finds serial 004 but not serial 14. The number test cannot
+            // run in the query, so the matching spellings are collected first.
+            var sameSerials = _unitOfWork.BonusTypeRepository.GetAllQueryable()
+                .Select(x => x.Serial)
+                .ToList()
+                .Where(s => IsSameSerial(s, search.SrchQuickSearch))
+                .ToList();
             query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
                   p => (p.Arabic_Name.Contains(search.SrchQuickSearch)
                        || p.Name.Contains(search.SrchQuickSearch)
                        || p.Serial.ToString() == search.SrchQuickSearch
+                       || sameSerials.Contains(p.Serial)
                   )).AsQueryable();
         }
         // The page is taken from the entity query before mapping, so only that page is converted.
@@ -87,45 +96,86 @@
         var result = _unitOfWork.Commit();
         return result;
     }
+    /// <summary>
+    /// Inserts when id is null and edits otherwise. Throws CustomException when another record
+    /// already holds the serial.
+    /// </summary>
     public int Save(BonusTypeDto model, int? id)
     {
         _unitOfWork.LogData = LogData;
         var BonusTypeEntity = _mapper.Map<BonusTypeDto, BonusType>(model);
 
-        // With no id this is an insert. Every row is loaded to test the serial by string equality,
-        // and the throw happens before Add, so a duplicate changes nothing.
+        // With no id this is an insert. A blank serial is replaced by the next number. Any other is
+        // checked before Add, so a duplicate changes nothing.
         if (!id.HasValue)
         {
-            if (_unitOfWork.BonusTypeRepository.GetAll().Any(p => p.Serial == model.Serial))
+            if (string.IsNullOrWhiteSpace(model.Serial))
             {
-                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+                BonusTypeEntity.Serial = GetNextSerial();
+            }
+            else
+            {
+                EnsureSerialIsFree(model.Serial, null);
             }
             _unitOfWork.BonusTypeRepository.Add(BonusTypeEntity);
         }
         else
         {
+            EnsureSerialIsFree(model.Serial, id);
             // On edit, the id argument overrides the mapped key.
             BonusTypeEntity.BonusTypeCode = id.GetValueOrDefault();
             _unitOfWork.BonusTypeRepository.Edit(id.GetValueOrDefault(), BonusTypeEntity);
         }
 
         var result = _unitOfWork.Commit();
-        // Returns the stored key, including one generated on insert, through the model.
+        // Returns the stored key and serial, including ones generated on insert, through the model.
         model.BonusTypeCode = BonusTypeEntity.BonusTypeCode;
+        model.Serial = BonusTypeEntity.Serial;
         return result;
     }
     public string GetNextSerial()
     {
-        // Only serials that parse as integers count. For example, 2, 9 and X give "10", and an
-        // empty table gives "1".
-        int nextSerial = _unitOfWork.BonusTypeRepository
+        // Only serials that parse as integers count, whatever their length. For example, 2, 9 and X
+        // give "10", and an empty table gives "1".
+        BigInteger nextSerial = _unitOfWork.BonusTypeRepository
             .GetAll()
             .Select(x => x.Serial)
-            .Where(s => int.TryParse(s, out _))
-            .Select(s => int.Parse(s))
-            .DefaultIfEmpty(0)
+            .Where(s => BigInteger.TryParse(s, out _))
+            .Select(s => BigInteger.Parse(s))
+            .DefaultIfEmpty(BigInteger.Zero)
             .Max() + 1;
         return nextSerial.ToString();
     }
+    private void EnsureSerialIsFree(string serial, int? id)
+    {
+        // Only the key and the serial are read, so no entity is tracked when Edit runs.
+        var stored = _unitOfWork.BonusTypeRepository.GetAllQueryable()
+            .Select(x => new { x.BonusTypeCode, x.Serial })
+            .ToList();
+
+        // A record that keeps its serial can always be saved, even if another one shares it.
+        if (id.HasValue && stored.Any(x => x.BonusTypeCode == id && x.Serial == serial))
+        {
+            return;
+        }
+        if (stored.Any(x => x.BonusTypeCode != id && IsSameSerial(x.Serial, serial)))
+        {
+            throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+        }
+    }
+    private static bool IsSameSerial(string first, string second)
+    {
+        // A blank serial is no serial, so it never equals another.
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return false;
+        }
+        // Numbers are compared by value, so 7 and 007 are the same serial.
+        if (BigInteger.TryParse(first, out var firstNumber) && BigInteger.TryParse(second, out var secondNumber))
+        {
+            return firstNumber == secondNumber;
+        }
+        return first.Trim() == second.Trim();
+    }
 
 }
